The check that a time-limited sale is listed only while it runs is too coarse. It tries a sale begun one day ago and one begun ten days ago, both with a cycle of 3, so a page that ends sales days too early or too late, or pays no attention to the sale's own cycle, would still pass. We want the check to cover sales shortly before and shortly after their end, and a longer sale that is still running after ten days. Existing expectations must stay, and no test sales may be left behind for other tests.

The present test writes two rows into SSF_TimeToBuy from one SQL constant. Everything but the title and the start is fixed there: product 6, Cycle 3, CycleType 1, IsRepeat 0. One row begins a day ago and the other ten days ago, and the test expects the first title on SecKill.aspx and not the second. That proves sales do end, but says little about when, because the true end may lie anywhere between those two starts.

The two expectations together do tell me the unit. With a cycle of 3, a sale is still running after one day and is over after ten, so CycleType 1 can be neither hours nor weeks, and days is the sensible reading. The end is therefore three days after the start, and that is the point the test ought to close in on. I also notice that both rows share the same cycle, so nothing shows that the page reads Cycle from the row at all.

Take a page that wrongly keeps every sale for five days. Today the one-day sale is listed and the ten-day one is not, so the test passes. With an additional sale begun four days ago on a cycle of 3, that page still lists it and the test fails, as it should. In the other direction, a page that drops sales after a day and a half passes today, but fails once a sale begun two days ago is expected in the list. A page with three days hard-wired passes both of those, and is caught only by a sale begun ten days ago with a cycle of 30.

I choose two and four days and not something nearer to three. A sale begun exactly three days ago would depend on how many milliseconds pass between the insert and the page's query. Offsets of a few hours would be sharper, but they would also fix whether the page counts by the clock or by calendar date, which is something this test has no reason to decide. Two and four days give the same answer under either way of counting.

The cycle has to become a variable, so I move the insert into a small helper, AddSale, beside AddMember. It takes the title, how many days ago the sale began, and an optional cycle that defaults to 3. The caller passes a positive number of days and the helper negates it for dateadd, which reads better than the negative offsets at the call sites. A theory with one sale per case is the obvious alternative, but I prefer all five sales on a single page: the listed ones then prove that the page really rendered its list, without which the two absent titles would mean little.

Cleanup needs attention as the rows grow in number. Both inserts now stand before the try, so if the second one throws, the first row stays behind. With five inserts that matters more, and I put them inside the try. The finally block then deletes by title, one at a time, for all five. A title that never got inserted simply matches no row. The comment about the sale started ten days back also has to change, since two sales now start then and only the one with the short cycle is over.

Two things about the page still have to be checked. Three sales of product 6 are now expected in the list at once, so this relies on the page neither cutting its list short nor showing only one sale per product. The titles must also not contain one another, or a missing title could seem present; Unique probably sees to that, and the present test already leans on it.

I leave out a sale that has not begun yet. The page may well announce upcoming sales on purpose, and nothing in this test says which is wanted, so an expectation there would be a guess. What the test should pin down is the end: with a cycle of 3, listed at one and two days and gone at four and ten, and with a cycle of 30, still listed at ten.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// Inserts a sale of product 6 under the given title, which began the given number of days
+        /// ago and runs once for the given cycle, counted in days.
+        /// </summary>
+        static void AddSale(string title, int daysAgo, int cycle = 3)
+        {
+            Execute("insert into SSF_TimeToBuy (ProId, BuyTitle, BegDate, Cycle, CycleType, IsRepeat, Price, MaxCount, State, AddDate) " +
+                    "values (6, @t, dateadd(day, @d, getdate()), @c, 1, 0, 99, 100, 1, getdate())", "@t", title, "@d", -daysAgo, "@c", cycle);
+        }
+
+        /// <summary>
         /// MD5 hex of the text, as FormsAuthentication gives it, used to build the signatures the
         /// gateway pages must match.
         /// </summary>
@@ -102,23 +112,34 @@
         public void ATimeLimitedSaleShowsWhileItRuns()
         {
             string running = Unique("t"), ended = Unique("t");
-            // Both sales have the same cycle settings and differ only in their start, shifted by
-            // @d days from now.
-            const string sale = "insert into SSF_TimeToBuy (ProId, BuyTitle, BegDate, Cycle, CycleType, IsRepeat, Price, MaxCount, State, AddDate) values (6, @t, dateadd(day, @d, getdate()), 3, 1, 0, 99, 100, 1, getdate())";
-            Execute(sale, "@t", running, "@d", -1);
-            Execute(sale, "@t", ended, "@d", -10);
+            string lastDay = Unique("t"), justEnded = Unique("t"), longer = Unique("t");
             try
             {
+                // These four have the same cycle of three days and differ only in their start.
+                AddSale(running, 1);
+                AddSale(lastDay, 2);
+                AddSale(justEnded, 4);
+                AddSale(ended, 10);
+                // This one began together with the ended sale, but its cycle is 30 days.
+                AddSale(longer, 10, 30);
                 // Get returns the page's HTML.
                 string html = new Browser().Get("/Pattern_1/Class/SecKill.aspx");
                 Assert.Contains(running, html);
-                // The sale started ten days back must no longer be listed.
+                // A sale in its third and last day is still listed.
+                Assert.Contains(lastDay, html);
+                // The three-day sales started four and ten days back must no longer be listed.
+                Assert.DoesNotContain(justEnded, html);
                 Assert.DoesNotContain(ended, html);
+                // The end follows the sale's own cycle, so the longer sale is still listed.
+                Assert.Contains(longer, html);
             }
             finally
             {
-                // Deletes both sales, so other tests see only their own.
-                Execute("delete from SSF_TimeToBuy where BuyTitle in (@r, @e)", "@r", running, "@e", ended);
+                // Deletes all five sales, so other tests see only their own.
+                foreach (string title in new[] { running, lastDay, justEnded, ended, longer })
+                {
+                    Execute("delete from SSF_TimeToBuy where BuyTitle = @t", "@t", title);
+                }
             }
         }
 
